When the browser closes, the exit usage report is sent on a background thread, and the process ends only after the web service call returns or throws. If the service is slow or unreachable, the closing browser hangs for as long as that call takes, and nothing limits it. I want an optional upper bound on how long closing may wait for the exit report. After that time the process should end anyway, reported or not. The default must keep today's behaviour of waiting for the report. Setting a negative value other than "infinite" should be rejected.

Today `UserDayRegister(RegisterTyep.退出)` behaves in one of two ways. If another SyvoNia process is running, it calls `System.Environment.Exit(0)` straight away. If this is the only one, it starts a background thread running `Use` and returns. For 退出, `Use` calls `UserWSDL.BrowseAdd(..., "exitTime")`. It then exits after the call returns, or in its catch block if the call throws. So after the user asks to quit, the process lives exactly as long as that one web service call, and nothing in the class limits it. A hanging service means a browser that never closes.

The gap is an option, not a bug. Some deployments will rather lose the exit report than make the user wait, so the wait should be configurable. The default should be `Timeout.Infinite`, which keeps every current caller behaving exactly as it does now. `System.Threading` is already imported, so `Timeout.Infinite` and `Thread` need no new using.

I first think of limiting the service call itself, for example through a timeout on the proxy. This class never touches such a member on `SyvoniaWSDL`, though, and I won't rely on one. I also consider `thread.Join(timeout)` in `UserDayRegister`, but that blocks the caller, probably the UI thread, which is the very stall I want to avoid. It would also change today's immediate return. So I pick a small watchdog: a second background thread that sleeps for the configured time and then calls `System.Environment.Exit(0)`. `UserDayRegister` returns at once as before. Whichever of the two threads gets there first ends the process. A concurrent second `Environment.Exit` call just blocks until the process is gone.

The option is a public int property next to the existing fields, backed by a field that defaults to `Timeout.Infinite`. The setter accepts zero, positive values and `Timeout.Infinite`. Any other negative number throws `ArgumentOutOfRangeException`, since `Thread.Sleep` would throw on it anyway, and failing at configuration time is clearer. Zero means "do not wait": the watchdog exits right away, and the report will almost surely be lost. That is a legitimate choice for the caller.

The watchdog starts only in the branch where the report thread starts, and only for 退出 with a finite timeout. In the other-instance branch the process already exits immediately. For 每天, 启动 and 功能 nothing ends the process, so a watchdog there would be wrong. I pass the timeout as a boxed int through `ParameterizedThreadStart`, the same way `rtype` reaches `Use`. That way a later change to the property cannot affect a watchdog already running. The start sits inside the existing try in `UserDayRegister`, whose empty catch swallows thread start failures just as it does for the report thread.

One comment becomes false. The note in `Use` says the exit happens on that background thread once the report returns. With a finite timeout the watchdog may already have ended the process, so I reword it and keep the point that the catch still exits on failure. The new watchdog method gets a one-line comment of its own, and the start site gets a two-line one.

Examples. With the property left at `Timeout.Infinite`, a single process and a service that never answers, closing waits on `BrowseAdd` both now and after the change, because no watchdog starts. With the property set to 3000 and the same hanging service, the process today stays alive until the call finally returns or throws. With the new code it ends about 3000 ms after `UserDayRegister` is called. If the service answers in 200 ms, `Use` exits first and the watchdog never matters. Setting the property to -5 throws `ArgumentOutOfRangeException`, while setting it to -1 is accepted and means infinite.

A test should pin down several things. The default equals `Timeout.Infinite`. -5 is rejected, while 0 and -1 are accepted. For 每天 and 启动, no process exit follows even with a small timeout. Testing the exit path itself needs a process-level harness, because `Environment.Exit` ends the test runner. The practical check is a child process with a stubbed slow service, asserting that it terminates within roughly the configured time.

@@ -17,6 +17,19 @@
     {
         SyvoniaWSDL UserWSDL = new SyvoniaWSDL();
         Computer com = new Computer();
+        int exitReportTimeout = Timeout.Infinite;
+        // Milliseconds an exit request waits for the exit report before the process ends anyway.
+        // Timeout.Infinite (the default) waits until the report returns or throws; 0 does not wait.
+        public int ExitReportTimeout
+        {
+            get { return exitReportTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                exitReportTimeout = value;
+            }
+        }
         public void UserRegisterAdd()
         {
             try
@@ -77,6 +90,13 @@
                     // The RegisterTyep value is passed boxed through ParameterizedThreadStart and
                     // cast back in Use.
                     thread.Start(rtype);
+                    // With a finite ExitReportTimeout, a second background thread ends the
+                    // process if the exit report has not done so in time.
+                    if (RegisterTyep.退出 == rtype && exitReportTimeout != Timeout.Infinite) {
+                        Thread watchdog = new Thread(new ParameterizedThreadStart(ExitWatchdog));
+                        watchdog.IsBackground = true;
+                        watchdog.Start(exitReportTimeout);
+                    }
                 }
                 else if (RegisterTyep.退出 == rtype) {
                     System.Environment.Exit(0);
@@ -107,9 +127,9 @@
                         break;
                     case RegisterTyep.退出:
                         UserWSDL.BrowseAdd(com.GetCpuID() + com.GetMacAddress(), com.GetIeVersion(), "exitTime");
-                        // The exit runs on this background thread once the report returns. The
-                        // catch below also exits when the report throws, so 退出 always ends the
-                        // process.
+                        // The exit runs on this background thread once the report returns, unless
+                        // the ExitReportTimeout watchdog has already ended the process. The catch
+                        // below also exits when the report throws, so 退出 always ends the process.
                         System.Environment.Exit(0);
                         break;
                     default:
@@ -121,6 +141,13 @@
                 if (RegisterTyep.退出 == rt)
                     System.Environment.Exit(0);
             }
+        }
+
+        private void ExitWatchdog(object timeout)
+        {
+            // Ends the process if the exit report has not done so within the timeout.
+            Thread.Sleep((int)timeout);
+            System.Environment.Exit(0);
         }
 
         public void ErrorLog(string UID, string ErrorText, string ErrorMethod, string Errormethod1)
